A process-cost row carries lot size, setup, cycle and manufacturing times and values, but anyone wanting a per-unit figure must do the division themselves and remember that lot size can be zero. Nothing compares the stored manufacturing time with what setup and cycle time imply either. Let a row supply its setup time, manufacturing time, value and detail value per unit, the total and per-unit time implied for the lot, the stored time's difference from that total, and setup's share of it. Without a positive lot size there should be no figure, not an exception. Stored properties must keep behaving as they do.

The row is a plain holder today. LotSize, SetupTime, ManufacturingTime, CycleTime, Value and DetailValue each go in and come out exactly as assigned, and the header comment says outright that the properties do no checks or arithmetic. That is fine for storage, but it leaves every derived figure to whoever reads the row.

The comment on the lot size field shows the cost of that. It warns that any consumer dividing by LotSize has to guard against zero, because decimal division by zero throws DivideByZeroException. A warning in a private field's comment is a weak safeguard: it asks each report to repeat the same check, and one that forgets fails on the first row whose lot size was never set.

The timing comment points at the second gap. It gives LotSize 50, SetupTime 30 and CycleTime 2, writes the relation 30 + 50 × 2 = 130, and then says ManufacturingTime still reads only what was assigned. So the expected relation is known, yet a row whose stored time disagrees with its own setup and cycle times gives no sign of it.

I want the arithmetic to live beside the data it uses. The product cost report builds a list of these rows, and CostingReportDTO exposes such a list as ProcessCost, so the row itself is the one place that any reader of the process costs already has in hand. A helper in one report would leave the next one to write the division again.

The obvious shortcut is to make ManufacturingTime compute itself from the lot size and the other two times. I reject that, because it would silently change what existing readers get whenever the stored time differs from the formula, and it would hide exactly the disagreement worth seeing. The stored value stays as assigned, and the calculated one sits next to it.

I also prefer methods to read-only properties. Rows like this are probably bound to report fields or copied by property name somewhere, and extra properties could turn up as unexpected columns or serialized members. Methods stay out of that, and the Get prefix tells the reader that a figure is being worked out. The header comment has to say so too, since a reader relying on it would otherwise expect a class with no calculation at all.

The first decision is what counts as a lot. HasLot is true only for a LotSize above zero. Zero is the unset case, and a negative size has no sensible per-unit meaning, so I treat both alike instead of letting a negative lot produce negative times. It is public because a report may want to choose its layout before asking for any figure.

The second is what to return when there is no lot. Zero is tempting, but a printed zero reads as a process that costs nothing or takes no time, and summing it hides the missing input. A nullable decimal keeps the two apart: null means there is no figure, and 0 means the figure really is zero. One private helper, SpreadOverLot, does the guarded division for setup time, manufacturing time, Value and DetailValue, so the rule cannot drift between them.

Take the comment's own numbers and a stored ManufacturingTime of 150. Under the present lines the row hands back 50, 30, 2 and 150 and nothing more. With the new methods the calculated manufacturing time is 130, the difference is 20, the setup time per unit is 0.6, the stored time per unit is 3 and the calculated time per unit is 2.6. Setup's share is 30 / 130, roughly 0.23. ManufacturingTime itself still reads 150.

Now take a row with SetupTime 30 and LotSize left at 0. A consumer that divides the two today gets DivideByZeroException unless it guards first. GetSetupTimePerUnit returns null instead. The calculated manufacturing time is also null, although the formula would happily yield 30, because setup alone is not the time of a lot that has no units. The difference follows it to null through ordinary nullable arithmetic, as does the calculated time per unit.

Setup's share needs one more guard. A valid lot can still have a calculated time of zero, for example when both SetupTime and CycleTime are unset, and dividing by that would bring the same exception back by another route. GetSetupTimeShare therefore returns null for a zero total as well as for a missing lot. It is a fraction, not a percentage, so formatting stays with the report.

Units and rounding deserve care. None of the methods round, so a setup time of 10 over a lot of 3 keeps its repeating decimals and the report decides how many to print. They also convert nothing: TimeUom is a free string, so the result is in whatever unit the stored times share, and its comment should say so. DetailDuration is a string with no defined format, so I leave it out of every calculation and note that where the field is described.

The value figures rest on an assumption I should state. Value and DetailValue are divided by LotSize, not by Quantity, which is right where the amounts were filled for a whole lot. That is probably the case, but it has to be checked against the code that fills the rows before a report prints them. The method comments name the divisor plainly so that nobody takes it for a division by Quantity.

Tests should pin the 50, 30, 2 and 150 row with each of its figures, then the same row with LotSize 0 and with a negative LotSize, where HasLot is false and every figure is null. A lot of 50 with all times at 0 should give a calculated time of 0, not null, and a null setup share. Last, calling the methods and reading the stored properties afterwards should show them unchanged, and assigning a new LotSize should show in the next call, since nothing is cached.

@@ -4,7 +4,8 @@
  * size, setup, manufacturing and cycle times, quantity and value. The Detail part describes a
  * resource, its unit, number, workload, duration and value, and a second process. Routing
  * operation id, time unit, item type, filter ids and work-center and SKU labels sit alongside
- * them. Each property wraps one private field with no checks or arithmetic, and
+ * them. Each property wraps one private field with no checks or arithmetic. The Get methods work
+ * out lot times and per-unit figures from those fields on every call and store nothing.
  * ProcessCostReportDTO is the element type of CostingReportDTO.ProcessCost.
  */
 namespace TalraVia.DTO.Costing
@@ -29,14 +30,15 @@
         string locationtype;
         decimal cost;
         /// <summary>
-        /// LotSize is a decimal and may be zero. Any per-unit figure a consumer derives by dividing
-        /// by it must guard against 0, since decimal division by zero throws DivideByZeroException.
+        /// LotSize is a decimal and may be zero. The per-unit methods return null in that case. A
+        /// consumer that divides by LotSize itself must still guard against 0, since decimal
+        /// division by zero throws DivideByZeroException.
         /// </summary>
         decimal lotsize;
         /// <summary>
-        /// The timing fields are stored as given, with no formula tying them together. With LotSize
-        /// 50, SetupTime 30 and CycleTime 2, ManufacturingTime still reads only what was assigned,
-        /// not 30 + 50 × 2 = 130.
+        /// The timing fields are stored as given, and setting one never changes another. With
+        /// LotSize 50, SetupTime 30 and CycleTime 2, ManufacturingTime still reads only what was
+        /// assigned, while GetCalculatedManufacturingTime gives 30 + 50 × 2 = 130.
         /// </summary>
         decimal setuptime;
         decimal manufacturingtime;
@@ -69,7 +71,8 @@
         /// <summary>
         /// DetailNumber, DetailWorkLoad and DetailValue are decimals, while DetailDuration is a
         /// string. A duration therefore cannot be combined with the numeric fields without parsing
-        /// it first, and this class defines no format for that parse.
+        /// it first, and this class defines no format for that parse. The Get methods therefore
+        /// work from the header times and leave DetailDuration out.
         /// </summary>
         decimal detailnumber;
         decimal detailworkload;
@@ -81,7 +84,8 @@
         int detailroutingoperationid;
         /// <summary>
         /// TimeUom is a plain string kept apart from the three DetailUom fields, and setting one
-        /// leaves the others unchanged.
+        /// leaves the others unchanged. The Get methods neither read it nor convert by it, so a
+        /// time they return is in the unit that the row's own times were given in.
         /// </summary>
         string timeuom;
         string itemtypecode;
@@ -291,6 +295,27 @@
                 this.lotsize = value;
             }
         }
+        /// <summary>
+        /// Tells whether the row has a lot that figures can be worked out for. An unset LotSize
+        /// reads 0, and a negative size describes no lot either, so both give false.
+        /// </summary>
+        public bool HasLot()
+        {
+            return this.lotsize > 0;
+        }
+        /// <summary>
+        /// Divides an amount that covers the whole lot by the units in the lot. The result is null
+        /// when there is no lot, which keeps a missing figure apart from a real 0. Nothing is
+        /// rounded.
+        /// </summary>
+        private decimal? SpreadOverLot(decimal lotamount)
+        {
+            if (!this.HasLot())
+            {
+                return null;
+            }
+            return lotamount / this.lotsize;
+        }
         public decimal SetupTime
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -304,6 +329,14 @@
                 this.setuptime = value;
             }
         }        
+        /// <summary>
+        /// The part of SetupTime that falls on one unit of the lot, or null without a lot. With
+        /// SetupTime 30 and LotSize 50 it is 0.6.
+        /// </summary>
+        public decimal? GetSetupTimePerUnit()
+        {
+            return this.SpreadOverLot(this.setuptime);
+        }
         public decimal ManufacturingTime
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -317,6 +350,14 @@
                 this.manufacturingtime = value;
             }
         }
+        /// <summary>
+        /// The stored ManufacturingTime divided by LotSize, or null without a lot. It uses the time
+        /// as assigned; GetCalculatedTimePerUnit is the counterpart built from setup and cycle time.
+        /// </summary>
+        public decimal? GetManufacturingTimePerUnit()
+        {
+            return this.SpreadOverLot(this.manufacturingtime);
+        }
         public decimal CycleTime
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -329,6 +370,50 @@
             {
                 this.cycletime = value;
             }
+        }
+        /// <summary>
+        /// The time one lot should take: one setup plus one cycle for each unit. It is null without
+        /// a lot, since SetupTime alone is not the time of a lot that has no units. The stored
+        /// ManufacturingTime is neither read nor changed.
+        /// </summary>
+        public decimal? GetCalculatedManufacturingTime()
+        {
+            if (!this.HasLot())
+            {
+                return null;
+            }
+            return this.setuptime + this.lotsize * this.cycletime;
+        }
+        /// <summary>
+        /// The calculated lot time divided by LotSize, or null without a lot. With LotSize 50,
+        /// SetupTime 30 and CycleTime 2 it is 130 / 50 = 2.6.
+        /// </summary>
+        public decimal? GetCalculatedTimePerUnit()
+        {
+            return this.GetCalculatedManufacturingTime() / this.lotsize;
+        }
+        /// <summary>
+        /// The stored ManufacturingTime less the calculated one, or null without a lot. A positive
+        /// result means that the row states more time than its setup and cycle times account for,
+        /// and a negative one that it states less.
+        /// </summary>
+        public decimal? GetManufacturingTimeDifference()
+        {
+            return this.manufacturingtime - this.GetCalculatedManufacturingTime();
+        }
+        /// <summary>
+        /// SetupTime as a fraction of the calculated lot time, so 0.25 means a quarter of it. It is
+        /// null without a lot, and also when the calculated time is 0 and there is nothing to take
+        /// a share of.
+        /// </summary>
+        public decimal? GetSetupTimeShare()
+        {
+            decimal? calculated = this.GetCalculatedManufacturingTime();
+            if (!calculated.HasValue || calculated.Value == 0)
+            {
+                return null;
+            }
+            return this.setuptime / calculated.Value;
         }
         /// <summary>
         /// Quantity is a decimal and keeps fractions, so 2.5 units are stored exactly and are not
@@ -360,6 +445,14 @@
                 this.mvalue = value;
             }
         }
+        /// <summary>
+        /// Value divided by LotSize, or null without a lot. The divisor is LotSize and not Quantity,
+        /// so the figure suits rows whose Value was filled for a whole lot.
+        /// </summary>
+        public decimal? GetValuePerUnit()
+        {
+            return this.SpreadOverLot(this.mvalue);
+        }
         public int DetailSlno
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -536,6 +629,14 @@
             {
                 this.detailvalue = value;
             }
+        }
+        /// <summary>
+        /// DetailValue divided by LotSize, or null without a lot. The Detail part has no lot size of
+        /// its own, so the header LotSize serves both this figure and GetValuePerUnit.
+        /// </summary>
+        public decimal? GetDetailValuePerUnit()
+        {
+            return this.SpreadOverLot(this.detailvalue);
         }
         public int DetailProcessId
         {
